The launcher tests cover one failure path: the client folder has no Data folder at all. Two other failures a user is likely to hit have no tests. One is a Data folder that exists but is missing one of its required subfolders. The other is a client folder without Main.exe. In both cases the launcher should refuse to start, return an error, leave the user's config.ini exactly as it was, and never run the client. The repeated code that writes and marks the fake client executable should be shared so the new cases can use it too.

Three tests exercise `LaunchGame`. Two are happy paths. The first checks that the `ServerIP`/`ServerPort` lines are rewritten and the client is started. The second checks that the client runs in whichever folder has a complete Data folder. The third is the only failure case: with no Data folder at all, the result is a null process, an error containing "Carpeta Data/", and a config.ini still reading `ServerIP=10.0.0.1`. That third test still writes an empty Main.exe. This tells me the launcher probably checks for the executable separately from the Data folder, yet nothing tests the executable check on its own.

The second test shows that "complete" means Data contains both `Player` and `Item`. No test covers a Data folder with only one of them. Without such a test, a regression that only checks whether Data exists would pass the whole suite. It would then rewrite config.ini and launch a client that fails once it reaches the missing assets. Take the first test's input with `Item` left out: the client folder has `Data/Player` only and config.ini holds `ServerIP=10.0.0.1`. The expected result is a null process, a non-empty error, and config.ini still reading `ServerIP=10.0.0.1`. A `LaunchGame("127.0.0.2", 44405, ...)` that only checked for Data would instead leave config.ini at `ServerIP=127.0.0.2` and start the process.

I plan a `[Theory]` with `Player` and `Item` as inline data. Each run creates only that one subfolder, so both halves of the completeness rule are pinned by one body rather than two near-identical facts. Here the fake Main.exe should be a real script that touches `started.txt` in its working directory. Then, beyond the null process, the test can assert the client never ran. An empty file, as in the third test, would prove nothing about execution.

That brings me to the repeated code. Both happy-path tests write a shell script and then, outside Windows, call `File.SetUnixFileMode` with the same three user bits. The new theory needs exactly that too. Copying the pair a third time is worse than pulling it into a small private static helper. The helper takes the path and script body and does both steps, and the first two tests call it in place of their two lines each. Their behaviour stays the same: same file contents, same mode, same Windows skip.

The missing-executable case gets its own fact. It creates a full Data folder with `Player` and `Item` in the client folder, so the only thing absent is Main.exe. It asserts a null process, a non-empty error, and an untouched config.ini. I check the error only for being non-blank rather than for a specific phrase. The third test expects "Carpeta Data/" for Data, but I have no grounded text for the executable message, and asserting a guessed wording would make the test brittle for the wrong reason. The config.ini check is the part that matters to users: a failed launch must not leave the client pointing at a server it never reached.

Some edge cases. These tests depend on `ClientFolder.Reset` clearing the folder, including any Main.exe and started.txt from a previous test. The existing tests already lean on that, since they recreate Main.exe every time, so it is probably so. They also depend on `config.BaseDirectory` having no Data folder. The second test deletes its Data in a `finally`, and the collection attribute keeps these tests serial, so the base directory should be clean when the new cases run. On Windows the shell script cannot run anyway. But the launcher should bail out before attempting a start, so the assertions hold there too.

Nothing in the service changes. This is purely added coverage and a shared helper. No existing assertion is dropped or weakened, and the first two tests keep every check they have today.

@@ -5,6 +5,12 @@
 [Collection(nameof(ClientFolder))]
 public class GameLauncherServiceTests
 {
+    private static void WriteExecutable(string path, string script)
+    {
+        File.WriteAllText(path, script);
+        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
+
     [Fact]
     public void LaunchGameRewritesServerAddressAndStartsClient()
     {
@@ -12,8 +18,7 @@
         Directory.CreateDirectory(Path.Combine(ClientFolder.Path, "Data", "Player"));
         Directory.CreateDirectory(Path.Combine(ClientFolder.Path, "Data", "Item"));
         string exe = Path.Combine(ClientFolder.Path, "Main.exe");
-        File.WriteAllText(exe, "#!/bin/sh\ngrep ServerIP config.ini > started.txt\n");
-        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        WriteExecutable(exe, "#!/bin/sh\ngrep ServerIP config.ini > started.txt\n");
 
         using var process = new GameLauncherService(config).LaunchGame("127.0.0.2", 44405, out var error);
 
@@ -34,8 +39,7 @@
         Directory.CreateDirectory(Path.Combine(baseData, "Player"));
         Directory.CreateDirectory(Path.Combine(baseData, "Item"));
         string exe = Path.Combine(ClientFolder.Path, "Main.exe");
-        File.WriteAllText(exe, "#!/bin/sh\npwd > \"$0.cwd\"\n");
-        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        WriteExecutable(exe, "#!/bin/sh\npwd > \"$0.cwd\"\n");
         try
         {
             using var process = new GameLauncherService(config).LaunchGame("127.0.0.2", 44405, out var error);
@@ -62,4 +66,35 @@
         Assert.Contains("Carpeta Data/", error);
         Assert.Equal("ServerIP=10.0.0.1", File.ReadAllText(config.ConfigIniPath).Trim());
     }
+
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("Item")]
+    public void LaunchGameWithIncompleteDataFolderDoesNotStartClient(string onlySubfolder)
+    {
+        var config = ClientFolder.Reset("ServerIP=10.0.0.1");
+        Directory.CreateDirectory(Path.Combine(ClientFolder.Path, "Data", onlySubfolder));
+        WriteExecutable(Path.Combine(ClientFolder.Path, "Main.exe"), "#!/bin/sh\ntouch started.txt\n");
+
+        var process = new GameLauncherService(config).LaunchGame("127.0.0.2", 44405, out var error);
+
+        Assert.Null(process);
+        Assert.False(string.IsNullOrWhiteSpace(error));
+        Assert.Equal("ServerIP=10.0.0.1", File.ReadAllText(config.ConfigIniPath).Trim());
+        Assert.False(File.Exists(Path.Combine(ClientFolder.Path, "started.txt")));
+    }
+
+    [Fact]
+    public void LaunchGameWithoutExecutableLeavesConfigUntouched()
+    {
+        var config = ClientFolder.Reset("ServerIP=10.0.0.1");
+        Directory.CreateDirectory(Path.Combine(ClientFolder.Path, "Data", "Player"));
+        Directory.CreateDirectory(Path.Combine(ClientFolder.Path, "Data", "Item"));
+
+        var process = new GameLauncherService(config).LaunchGame("127.0.0.2", 44405, out var error);
+
+        Assert.Null(process);
+        Assert.False(string.IsNullOrWhiteSpace(error));
+        Assert.Equal("ServerIP=10.0.0.1", File.ReadAllText(config.ConfigIniPath).Trim());
+    }
 }
